The credits screen can only be left by tapping the full-width "Got it" button. On Android the hardware back key does nothing there, and on desktop Escape does nothing, so a player who expects the usual way back is stuck until they find the button. Pressing back or Escape on the credits should return to the title screen, just as the button does. Designers should be able to switch this off per scene in the inspector. A key press and a button click in the same frame must not ask for the title scene twice.

Today the screen is drawn entirely in `OnGUI`. It sets up the skin from the shared `General` values, draws the title and the credits body, and offers one way out: a `GUI.Button` spanning the screen width that calls `Application.LoadLevel("GameTitle")` when clicked. `Update` is an empty stub under its "called once per frame" comment, and so is `Start`. Nothing on the screen reacts to the keyboard or to the platform back key, which is the gap I am closing.

On Android, Unity reports the hardware back key as `KeyCode.Escape`. One check of `Input.GetKeyDown(KeyCode.Escape)` therefore covers both the phone back key and the desktop Escape key. `Update` is the natural place for it, because the method already exists, runs once per frame, and `GetKeyDown` is true for exactly one frame per press. I could also catch the key in `OnGUI` through `Event.current`. However, `OnGUI` runs several times per frame for layout and repaint events, and mixing input handling into the drawing code would make that already dense method harder to read. So the key check goes in `Update`.

Once there are two ways to leave the screen, the scene load should live in one place rather than being copied. I will move the `Application.LoadLevel("GameTitle")` call into a small private method, `ReturnToTitle`, and have both the button branch and the key check call it. Because the method is private, it adds nothing to the screen's public surface.

That shared method is also where I guard against loading twice. `Application.LoadLevel` does not tear the current scene down until the end of the frame. If a player taps the button and presses back in the same frame, or presses back while the button's click is also being processed, the level would be requested twice. A private `leaving` flag, set before the first load and checked on entry, makes every later call in that visit a no-op. The flag needs no reset: loading the title destroys this component, and a fresh visit to the credits creates a new instance with `leaving` false.

The inspector option is a public `returnOnBackKey` bool that defaults to `true`. The class is a serialized `MonoBehaviour`, and existing scene data has no value for this field. When Unity deserializes an existing instance, it keeps the field initializer, so current scenes get the new behaviour without anyone re-saving them. A designer who wants the credits to ignore the back key, for example in a kiosk build, can untick the box. I considered making the target scene name configurable too, but the button already hard-codes "GameTitle". The task is only about leaving the same way the button does, so I am not adding a second knob.

Two examples show the difference. Suppose the player presses Escape (or back on Android) one second after the credits appear. Under the present lines `Update` does nothing and `OnGUI` only redraws, so the screen stays. Under the new lines `returnOnBackKey` is true and `GetKeyDown` is true for that frame, so `ReturnToTitle` sets `leaving` and loads "GameTitle". Now suppose the same press happens in the frame where the "Got it" click also registers. Whichever runs first sets `leaving` and loads the title, and the other call returns immediately. That gives one `LoadLevel` call, not two.

The drawing code stays exactly as it is. The fonts, alignments, the positions of the title and body, the credits text, and the button caption and rectangle are all unchanged, and the button still leads to "GameTitle". The title screen's `LoadLevel("TutorialAbout")` and the existing test that taps into this scene from the title are unaffected, because nothing about entering the scene changes. I will extend the header comment so it describes the back-key exit and the way to switch it off. I will also write comments on the new fields in the file's style, explaining what each is for.

For tests, the existing screen test harness probably drives input through `Game.Run` with text commands, so whether it can send a key still has to be checked. If it can, a test should enter the credits and press Escape, then assert that the result reports "scene GameTitle". A second test should turn `returnOnBackKey` off and assert that the scene stays "TutorialAbout". A third should press the key and tap the button in the same step and check that the title is loaded only once.

One edge case is that `Input.GetKeyDown` is frame-based, and the press that leads the player into this screen happens inside the title scene. A back press used elsewhere therefore cannot carry over and bounce the player straight out of the credits on the first frame. Only a new press made while the credits are showing counts.

@@ -1,7 +1,8 @@
 /*
  * Credits screen. Each GUI pass styles the skin from the shared General values and draws a title
  * and a multi-line credits text with their own inspector-set styles. It also offers a full-width
- * button that loads the GameTitle scene.
+ * button that loads the GameTitle scene. Pressing Escape, which is also the Android back key,
+ * returns to GameTitle the same way unless returnOnBackKey is switched off in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public GUIStyle creditsTextGuiStyle;	
 	
 		
+	// When set, Escape (reported for the Android back key as well) leaves the credits the same
+	// way the "Got it" button does.
+	public bool returnOnBackKey = true;
+
+	// Set once the title scene has been requested, so a key press and a button click arriving
+	// in the same frame load it only once.
+	private bool leaving = false;
+
 	public void Start()
 	{
 	}
@@ -62,7 +71,7 @@
 		
 		btnStyle.alignment = TextAnchor.MiddleCenter;
 		if(GUI.Button( new Rect(0, (Screen.height/1.1f) - (General.fontSize * 1.8f),Screen.width,General.fontSize*1.8f), "Got it", btnStyle)) {
-			Application.LoadLevel("GameTitle");
+			ReturnToTitle();
 		}
 
 	}
@@ -70,5 +79,18 @@
 
 		// Update is called once per frame
 	public void Update () {
+		if (returnOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			ReturnToTitle();
+		}
+	}
+
+	// Loads the title scene, at most once per visit to this screen.
+	private void ReturnToTitle()
+	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel("GameTitle");
 	}
 }
